Path commands that use `%TMP%`, `%LOCALAPPDATA%` or `%HOMEDRIVE%` do not follow the logged-in user today, although `%TEMP%`, `%APPDATA%` and `%HOMEPATH%` do. The first three take whatever the agent's own process has, so one command can mix two accounts, and `%HOMEPATH%` has no matching drive to go with it. When a user is logged in, all three should resolve for that user, in both the XP and the later profile layout. Values for the variables already supported must stay exactly as they are, and so must the behaviour when nobody is logged in.

`GlobalEnvs` decides which variables are resolved for the logged-in user. Its own comment says that `ReturnEnvironment` sends these names through `GetModifiedCommand` instead of reading this process's environment. The list holds `USERNAME`, `USERPROFILE`, `APPDATA`, `TEMP` and `HOMEPATH`. Any other name except `ENCRYPT` therefore gets the agent's own value, and for an agent that probably runs as a service, that value describes a different account from the person at the screen.

`TMP` shows that this is an oversight and not a decision. The switch in `GetModifiedCommand` already has a `TMP` case that shares its body with `TEMP` and calls `GetTemp`. Since `TMP` is not in `GlobalEnvs`, `ReturnEnvironment` never sends it there, so the case does nothing for callers. Windows programs treat the two names as interchangeable, and a command author has no reason to expect `%TMP%` and `%TEMP%` to point at different accounts.

`LOCALAPPDATA` is the second gap. The roaming folder is rebuilt for the user by `GetAppdata`, and the temp folder, which sits below the local folder, is rebuilt by `GetTemp`. The local folder itself has neither a list entry nor a case. Per-user installs commonly go there, so it is a likely target for a download path, and today it is the odd one out among the three.

`HOMEDRIVE` is the third. `GetHomePath` deliberately returns a path without a drive letter, such as `\Users\user1`, because that is what `HOMEPATH` means. It is normally written directly after `%HOMEDRIVE%`. With only one half of the pair resolved for the user, the usual combination depends on the agent's environment having a suitable `HOMEDRIVE`, and a service environment often does not define one.

Take `%TMP%\pkg\a.zip` with `user1` logged in, `SystemDrive` equal to `C:`, a non-XP system, and an agent whose own `TMP` is `C:\Windows\Temp`. Today the result is `C:\Windows\Temp\pkg\a.zip`. With `TMP` in the list, the existing case runs and `GetTemp` yields `C:\Users\user1\AppData\Local\Temp`, so the command becomes `C:\Users\user1\AppData\Local\Temp\pkg\a.zip`, the same as it would be with `%TEMP%`.

The second example is `%HOMEDRIVE%%HOMEPATH%\setup.cmd` for the same user, in an agent process without a `HOMEDRIVE` variable. `HOMEPATH` already becomes `\Users\user1`, but the first token probably stays in the text, giving `%HOMEDRIVE%\Users\user1\setup.cmd`, which is not a usable path. With a `HOMEDRIVE` case the first token becomes `C:`, and the whole command becomes `C:\Users\user1\setup.cmd`.

The smallest change would be three new names and two new cases, with a local-folder helper copied from `GetAppdata`. I do not want that copy. `GetAppdata` and `GetTemp` already repeat the same XP test, the same `SystemDrive` lookup and the same two profile roots, and differ only in the last folder. `GetUserProfile` and `GetHomePath` repeat the root choice again. A fifth version of the layout would make it easy for the variables to drift apart, which is the very problem I am fixing.

So I put the layout in two small helpers. `GetProfileRoot` picks `\Documents and Settings\` or `\Users\` and appends the user name. `GetProfileFolder` puts the drive in front of it and appends one of two folder names, depending on the system. `GetAppdata`, `GetTemp`, `GetUserProfile` and the new `GetLocalAppdata` then state only the part that is their own. `GetHomePath` uses the root directly, since it must not carry a drive.

`GetProfileFolder` reads the OS caption once and passes the outcome to `GetProfileRoot` as a flag. The obvious alternative is to let the root helper run the check itself, but then every folder lookup would ask for the caption twice, and `GetOs` is probably not a cheap call. A single answer also guarantees that the root and the folder below it come from the same layout. `GetUserProfile` passes an empty string for both folders, which leaves just the drive and the root.

Another route is to read the real environment block of the logged-in user, which would also respect a redirected roaming folder or a customised temp folder. That is more accurate in principle, but it would change what `%APPDATA%` and `%TEMP%` give on such machines, and existing commands may rely on the current values. The helpers build paths by convention today, and I follow the same convention for the new names so that the whole set stays consistent.

The values of the five supported names have to come out unchanged. For `APPDATA`, the old code joins `C:`, `\Users\`, `user1` and `\AppData\Roaming`, and the new code joins the same pieces in the same order. On XP both give `C:\Documents and Settings\user1\Application Data`. If `SystemDrive` is missing, the old concatenation treats null as empty text, so `GetHomeDrive` returns an empty string in that case and the resulting paths do not change.

Replacing `%APPDATA%` cannot damage `%LOCALAPPDATA%`, because the searched text includes the leading percent sign. Mixed spellings such as `%LocalAppData%` also work: the switch compares the upper-case name, while the replacement uses the name as it was written. On XP the system itself defines no `LOCALAPPDATA`, but the folder exists as `\Local Settings\Application Data`, so I resolve the name there too instead of making it depend on the Windows version.

There is one coupling to keep in mind. `GlobalEnvs` and the switch have to agree, because a name that is in the list but has no case would turn the whole command into an empty string. I considered deriving one from the other, but a lookup table of delegates is more machinery than eight names deserve. I state the rule in the comment on the list instead. The choice between the user's value and the agent's value when nobody is logged in is made in `ReturnEnvironment`, and I leave it as it is.

Tests should pin relations rather than fixed paths, because the helpers are private and static and probably query the real machine. With a valid user token, `%TMP%` must equal `%TEMP%`, `%HOMEDRIVE%%HOMEPATH%` must equal `%USERPROFILE%`, and on a non-XP system `%LOCALAPPDATA%\Temp` must equal `%TEMP%`. A command holding both `%APPDATA%` and `%LOCALAPPDATA%` should expand both. With an invalid token, the three new names must still give the values of the test process's own environment.

@@ -40,9 +40,13 @@
 
         /// <summary>
         /// Upper-case variable names that ReturnEnvironment resolves for the logged-in user through
-        /// GetModifiedCommand instead of reading this process's environment.
-        /// </summary>
-        private static readonly ArrayList GlobalEnvs = new ArrayList { "USERNAME", "USERPROFILE", "APPDATA", "TEMP", "HOMEPATH" };
+        /// GetModifiedCommand instead of reading this process's environment. Each name needs a case
+        /// in GetModifiedCommand, which returns an empty string for any other name.
+        /// </summary>
+        private static readonly ArrayList GlobalEnvs = new ArrayList
+        {
+            "USERNAME", "USERPROFILE", "HOMEDRIVE", "HOMEPATH", "APPDATA", "LOCALAPPDATA", "TEMP", "TMP"
+        };
 
         /// <summary>
         ///   Constructor with support for Dependency Injection
@@ -349,23 +353,8 @@
         /// <returns>string AppData path</returns>
         private static string GetAppdata()
         {
-            string partOflocation1;
-            string partOflocation2;
-            // The OS caption decides the profile layout; on non-XP systems the result looks like
-            // "C:\Users\<user>\AppData\Roaming".
-            if (GetOs().Contains("XP"))
-            {
-                partOflocation1 = System.Environment.GetEnvironmentVariable("SystemDrive") + @"\Documents and Settings\";
-                partOflocation2 = @"\Application Data";
-            }
-            else
-            {
-                partOflocation1 = System.Environment.GetEnvironmentVariable("SystemDrive") + @"\Users\";
-                partOflocation2 = @"\AppData\Roaming";
-            }
-
-            var name = GetUserName();
-            return partOflocation1 + name + partOflocation2;
+            // On non-XP systems the result looks like "C:\Users\<user>\AppData\Roaming".
+            return GetProfileFolder(@"\AppData\Roaming", @"\Application Data");
         }
 
         /// <summary>
@@ -374,11 +363,28 @@
         /// <returns>string HomePath</returns>
         private static string GetHomePath()
         {
-            // Unlike the other helpers, this path has no drive letter, e.g. "\Users\<user>".
-            var partOflocation1 = GetOs().Contains("XP") ? @"\Documents and Settings\" : @"\Users\";
-
-            var name = GetUserName();
-            return partOflocation1 + name;
+            // Unlike the folder helpers, this path has no drive letter, e.g. "\Users\<user>";
+            // commands combine it with HOMEDRIVE.
+            return GetProfileRoot(GetOs().Contains("XP"));
+        }
+
+        /// <summary>
+        ///   Fetch the Home Drive
+        /// </summary>
+        /// <returns>string drive such as "C:"</returns>
+        private static string GetHomeDrive()
+        {
+            // The drive comes from the agent's own SystemDrive variable.
+            return System.Environment.GetEnvironmentVariable("SystemDrive") ?? string.Empty;
+        }
+
+        /// <summary>
+        ///   Fetch the local AppData Path
+        /// </summary>
+        /// <returns>string local AppData path</returns>
+        private static string GetLocalAppdata()
+        {
+            return GetProfileFolder(@"\AppData\Local", @"\Local Settings\Application Data");
         }
 
         /// <summary>
@@ -403,6 +409,12 @@
                 case "APPDATA":
                     returnCommand = newcommand.Replace("%" + env + "%", GetAppdata());
                     break;
+                case "LOCALAPPDATA":
+                    returnCommand = newcommand.Replace("%" + env + "%", GetLocalAppdata());
+                    break;
+                case "HOMEDRIVE":
+                    returnCommand = newcommand.Replace("%" + env + "%", GetHomeDrive());
+                    break;
                 case "TMP":
                 case "TEMP":
                     returnCommand = newcommand.Replace("%" + env + "%", GetTemp());
@@ -433,21 +445,20 @@
         /// <returns>string temp path</returns>
         private static string GetTemp()
         {
-            string partOflocation1;
-            string partOflocation2;
-            if (GetOs().Contains("XP"))
-            {
-                partOflocation1 = System.Environment.GetEnvironmentVariable("SystemDrive") + @"\Documents and Settings\";
-                partOflocation2 = @"\Local Settings\Temp";
-            }
-            else
-            {
-                partOflocation1 = System.Environment.GetEnvironmentVariable("SystemDrive") + @"\Users\";
-                partOflocation2 = @"\AppData\Local\Temp";
-            }
-
-            var name = GetUserName();
-            return partOflocation1 + name + partOflocation2;
+            return GetProfileFolder(@"\AppData\Local\Temp", @"\Local Settings\Temp");
+        }
+
+        /// <summary>
+        ///   Build the path of a folder inside the logged-in user's profile
+        /// </summary>
+        /// <param name="folder">folder below the profile on non-XP systems</param>
+        /// <param name="xpFolder">folder below the profile on XP</param>
+        /// <returns>string path with the drive letter</returns>
+        private static string GetProfileFolder(string folder, string xpFolder)
+        {
+            // The OS caption is read once, so the root and the folder always use the same layout.
+            var isXp = GetOs().Contains("XP");
+            return GetHomeDrive() + GetProfileRoot(isXp) + (isXp ? xpFolder : folder);
         }
 
         /// <summary>
@@ -475,14 +486,18 @@
         /// <returns>string user profile</returns>
         private static string GetUserProfile()
         {
-            var partOflocation2 = GetOs().Contains("XP") ? @"\Documents and Settings\" : @"\Users\";
-
-            // The drive comes from the agent's own SystemDrive variable.
-            var partOflocation1 = System.Environment.GetEnvironmentVariable("SystemDrive");
-            var name = GetUserName();
-
             // Gives a path such as "C:\Users\<user>".
-            return partOflocation1 + partOflocation2 + name;
+            return GetProfileFolder(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        ///   Fetch the logged-in user's profile directory without the drive letter
+        /// </summary>
+        /// <param name="isXp">true for the XP profile layout</param>
+        /// <returns>string profile directory</returns>
+        private static string GetProfileRoot(bool isXp)
+        {
+            return (isXp ? @"\Documents and Settings\" : @"\Users\") + GetUserName();
         }
     }
 }
